Some attributes can be changed with a stamped update and others cannot. Symbol, scale, precision and device info can only be assigned directly, so LastChangedAt stays stale unless the caller remembers to set it. Each of these should also have an update that records the change time.

The base attribute class offers an Update method for code, description, layer, attachment and symbol color. Each one writes the new value and then sets LastChangedAt to DateTime.Now. The point class adds UpdatePointNo in the same way. Symbol in the base class has no such method. Neither do Scale, Precision and DeviceInfo in the point class. A caller who changes any of these can only use the plain setter, and the setter leaves LastChangedAt untouched. The point code already works around this in one spot: it assigns Symbol and PointNo and then sets Attributes.LastChangedAt = DateTime.Now by hand. That manual step is easy to forget.

I want the same one-call pattern for the missing properties. I will add UpdateSymbol to the base class next to UpdateSymbolColor, since a symbol and its color belong together. I will add UpdateScale, UpdatePrecision and UpdateDeviceInfo to the point class next to UpdatePointNo. I considered making the setters stamp the time themselves, but I reject that. The file's header comment says plain setters leave LastChangedAt alone. Deserialization and the clone methods also rely on that, because Clone copies LastChangedAt from the source through the setters. If setters stamped the time, every clone and every record read back from XData would get a fresh timestamp. WGS84 is a reference to a shared WGS84Point whose parts get changed in place, so an update wrapper for it would not catch most changes. I leave it out.

Nothing that exists today changes. The setters, the constructors and the clone methods behave exactly as before, and the existing direct assignments in the point code keep compiling and behaving the same. The new methods only add stamped variants. The header statement "Only the Update methods refresh LastChangedAt" stays true.

Example: on a fresh CL_PaL_PointAttributes, setting Scale = 2.5 today leaves LastChangedAt at the construction time. Calling UpdateScale(2.5) sets Scale to 2.5 and LastChangedAt to the current time. Likewise UpdateSymbol with a relative path changes Symbol and the timestamp together. A test should check that each new method sets both the value and a LastChangedAt no earlier than the time taken just before the call. It should also check that CreatedAt is unchanged.

@@ -105,6 +105,11 @@
 			Attachment = csNewAttachment;
 			LastChangedAt = DateTime.Now;
 		}
+		public void UpdateSymbol(string csNewSymbol)
+		{
+			Symbol = csNewSymbol;
+			LastChangedAt = DateTime.Now;
+		}
 		public void UpdateSymbolColor(int newSymbolColorValueR, int newSymbolColorValueG, int newSymbolColorValueB)
 		{
 			SymbolColorValueR = newSymbolColorValueR;
@@ -151,6 +156,22 @@
 		public void UpdatePointNo(string csNewPointNo)
 		{
 			PointNo = csNewPointNo;
+			LastChangedAt = DateTime.Now;
+		}
+
+		public void UpdateScale(double dNewScale)
+		{
+			Scale = dNewScale;
+			LastChangedAt = DateTime.Now;
+		}
+		public void UpdatePrecision(string csNewPrecision)
+		{
+			Precision = csNewPrecision;
+			LastChangedAt = DateTime.Now;
+		}
+		public void UpdateDeviceInfo(string csNewDeviceInfo)
+		{
+			DeviceInfo = csNewDeviceInfo;
 			LastChangedAt = DateTime.Now;
 		}
 
